The colour slot on the princess edit screen does not know which colour it offers. SetContent only takes a click handler, so the handler gets back a slot that carries nothing about its colour. The caller has to tint the sprite itself and work out which colour was picked some other way, for example from the slot's position in its own list. Each slot should be able to take its colour when its content is set, show that colour, and report it to the click handler. A slot that goes back to the pool should not pass that colour on to its next owner.

Today a slot comes out of Spawn with its components found once, guarded by instafound. The click on ColorSprite_TinyButton is wired to OnClick, and OnClick passes the slot itself to whatever onClickCallback SetContent stored last. The comment on OnClick says this is so one handler shared by many slots can tell which slot was clicked. That only goes halfway. The handler learns which object was clicked, but nothing on the object says what that object stands for. The screen keeps its slots in a cmpColors list and wires them all to OnClickColor. So the handler probably has to look the slot up in that list and map the index back to a colour, or the screen tints ColorSprite_UISprite directly and keeps the colour elsewhere.

The slot's whole job is to present one colour choice, so the colour belongs on the slot. I want a way to hand it the colour at the same moment it gets its handler. The slot should then tint its own sprite and keep the value where the handler can read it.

The existing SetContent(onClick) has to keep working unchanged, because the screen calls it with OnClickColor alone. I will keep it exactly as it is and add an overload that takes a Color first and then the handler. The overload calls the one-argument form for the handler, so the rule that the newest owner's handler replaces the old one stays in one place. It then stores the colour in a new slotColor field, sets a hasColor flag and writes the colour to ColorSprite_UISprite.color. I am not changing the one-argument form to reset the colour. A screen that tints the sprite directly today would then lose its tint, and that would be a visible change for existing code. I will note in its comment that it leaves the colour alone.

The hasColor flag is needed because Color is a struct. Its default, all components zero, is a real colour (transparent black), so slotColor on its own cannot say whether a colour was ever given. The flag lets a handler, or the slot itself, tell "no colour" from "transparent black".

Pooling is the part that needs care. TinyObjectPooling hands slots back out, and a reused slot keeps its field values and the state of its sprite. If a slot was tinted red by one owner and then despawned, the next Spawn would return a red slot still claiming hasColor. So Destroy should undo the colour before the slot goes back to the pool. Undoing it means knowing what the sprite looked like before any colour was set. I will read ColorSprite_UISprite.color into a defaultSpriteColor field once, inside the same !instafound block in Spawn where the click is wired.

Reading it there, only on first use, is deliberate. The block runs once per object. On a later reuse the sprite may already carry a colour an earlier owner set, and reading it then would record that colour as the default. The comment above that block says the check exists so the click is wired once. I will extend it to say the prefab tint is captured there for the same reason.

I will add a ClearColor method that zeroes slotColor, clears hasColor and puts defaultSpriteColor back on the sprite. Destroy calls it, but only when hasColor is true. That condition keeps Destroy's effect identical for every slot that never used the new overload. A screen that tints ColorSprite_UISprite directly and despawns its slots sees no new write to the sprite, so nothing it does today is overridden. The call goes before base.Destroy, while the slot is still fully in its owner's hands and the sprite reference is certainly valid. Despawn still runs last, under CMP_NAME, as the existing comment there says.

ClearColor is public on purpose. A screen may want to blank a slot it keeps, for example when a palette shrinks and a slot stays on screen without a choice. Destroy is not the only place the colour needs undoing.

Here is a concrete case. The screen spawns a slot and calls SetContent(Color.red, OnClickColor). Today there is no such call. The screen can only call SetContent(OnClickColor), the slot holds no colour, and OnClickColor gets a slot it must identify by lookup. With the change, slotColor is (1, 0, 0, 1), hasColor is true and the sprite shows red. A click calls OnClickColor with that slot, and the handler reads slotColor directly. When the screen later destroys the slot, hasColor is true, so ClearColor runs. The sprite gets defaultSpriteColor back, slotColor returns to (0, 0, 0, 0) and hasColor is false. The next Spawn from the pool then returns a slot that looks and reports exactly like a fresh one.

A second case covers existing callers. A slot is set with SetContent(OnClickColor) and never given a colour, and is then destroyed. hasColor is false both before and after the change, Destroy does not touch the sprite, and the pool gets the slot back in the same state as today. The only difference is that defaultSpriteColor was recorded in Spawn, and that reading has no side effect.

There are edge cases. ColorSprite_UISprite is filled by Instafind, and both ClearColor and every SetContent call happen after Spawn has run Instafind at least once for that object, so the sprite reference is in place when the overload or ClearColor writes to it. Calling the colour overload twice simply overwrites the colour and tint. Calling ClearColor on a slot that never had a colour writes the default tint, which it already shows. The selection marker is untouched: SetSelected still only toggles Selected_Transform, and the colour lives on the other sprite.

A test should spawn a slot and set a colour through the overload. It should check that slotColor, hasColor and the sprite tint all match, that a click passes a slot whose slotColor is that colour, and that after Destroy and a fresh Spawn from the pool the sprite shows the recorded default tint with hasColor false. A second test should confirm that a slot only ever given the one-argument SetContent keeps whatever tint was written to its sprite directly across Destroy. That pins down that existing screens are unaffected.

Finally I will bring the file header and the class summary in line, so they mention that a slot can carry the colour it stands for and drops it when returned to the pool.

@@ -1,7 +1,8 @@
 /*
  * Takes a colour slot from the pool and fills its component fields the first time that object is
  * used. A click on the colour sprite goes to whichever handler SetContent set last, and
- * SetSelected shows or hides the selection marker.
+ * SetSelected shows or hides the selection marker. A slot can also be given the colour it
+ * stands for, which tints its sprite and is dropped again when the slot goes back to the pool.
  */
 namespace PRIDALIN.ArenaStars
 {
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Pooled colour choice slot of the princess edit screen. The click is wired once, and
-	/// SetContent swaps the handler, so a reused slot calls its newest owner.
+	/// SetContent swaps the handler, so a reused slot calls its newest owner. The colour given
+	/// with SetContent is kept on the slot, so the handler can read which colour was picked.
 	/// </summary>
 	public class CmpColorSlot : TinyCmp
 	{
@@ -27,6 +29,25 @@
 		/// </summary>
 		[System.NonSerialized]
 		public bool instafound;
+
+		/// <summary>
+		/// Tint the colour sprite has in the prefab, read once when the slot is first found, so a
+		/// slot can be put back to it when its colour is cleared.
+		/// </summary>
+		[System.NonSerialized]
+		public Color defaultSpriteColor;
+
+		/// <summary>
+		/// Colour this slot offers, set by SetContent. Only meaningful while hasColor is true.
+		/// </summary>
+		[System.NonSerialized]
+		public Color slotColor;
+
+		/// <summary>
+		/// True once SetContent has given the slot a colour, false again after ClearColor.
+		/// </summary>
+		[System.NonSerialized]
+		public bool hasColor;
 
 		[System.NonSerialized]
 		public BoxCollider2D ColorSprite_BoxCollider2D;
@@ -81,11 +102,13 @@
 
 			// The click is wired inside this check, so each object gets clickCallback assigned
 			// only once. OnClick reads onClickCallback at the moment of the click, so a later
-			// SetContent takes effect without rewiring.
+			// SetContent takes effect without rewiring. The prefab tint is read here for the same
+			// reason: on a reused slot the sprite may still show a colour set by an earlier owner.
 			if (!cmp.instafound)
 			{
 				cmp.Instafind();
 				cmp.ColorSprite_TinyButton.clickCallback = cmp.OnClick;
+				cmp.defaultSpriteColor = cmp.ColorSprite_UISprite.color;
 			}
 
 			return cmp;
@@ -93,6 +116,11 @@
 
 		public override void Destroy()
 		{
+			// A slot that was given a colour goes back to the pool with the prefab tint, so the
+			// next owner does not inherit it. Slots never given one are left as they are.
+			if (hasColor)
+				ClearColor();
+
 			base.Destroy();
 
 			// Runs after base.Destroy and hands the slot back under CMP_NAME, the same name Spawn
@@ -105,9 +133,33 @@
 		public void SetContent(System.Action<CmpColorSlot> onClick)
 		{
 			// This is an assignment, so a handler left by a previous owner of a reused slot is
-			// dropped, not kept alongside.
+			// dropped, not kept alongside. The slot's colour is left as it is.
 			onClickCallback = onClick;
 		}
+
+		/// <summary>
+		/// Sets the click handler as the one-argument form does, and also gives the slot the
+		/// colour it stands for: the sprite is tinted with it and slotColor keeps it, so a handler
+		/// can read which colour was picked from the slot it receives.
+		/// </summary>
+		public void SetContent(Color color, System.Action<CmpColorSlot> onClick)
+		{
+			SetContent(onClick);
+			slotColor = color;
+			hasColor = true;
+			ColorSprite_UISprite.color = color;
+		}
+
+		/// <summary>
+		/// Forgets the slot's colour and puts the sprite back to the prefab tint.
+		/// </summary>
+		public void ClearColor()
+		{
+			slotColor = default(Color);
+			hasColor = false;
+			ColorSprite_UISprite.color = defaultSpriteColor;
+		}
+
 		public void SetSelected(bool selected)
 		{
 			Selected_Transform.SetActive(selected);
